The bad-gateway stand-in used by the device tests answers every request with a one-line HTML fragment: no doctype, no head, no title, no style and no charset in the content type. Gateways that sit in front of a stopped service send a full error document instead, with a title, inline styling and an explanatory paragraph. The tests should face that kind of page, so that the app's handling of an unexpected HTML reply is checked against what a user's phone would really receive. The status code and the visible heading should stay as they are.

Today `BehindBadGateway` builds a slim web host on a free loopback port and answers every request with status 502. The content type is plain `text/html`, and the body is the single line `<html><body><h1>502 Bad Gateway</h1></body></html>`. It then points `MISALIO_API_URL` at that host for the duration of the action and restores the previous value afterwards. The doc comment calls this "the gateway's error page". That is generous: it is the smallest piece of markup that still says 502.

The weakness is in the markup itself. A reverse proxy or load balancer whose upstream is down sends a whole document. It has a doctype, a head with a charset meta tag and a title, usually a style block, a heading, a sentence of explanation and often a footer naming the gateway. When the app gets such a reply where it expects its API's answer, whatever it does with the body is probably tested today only against the bare fragment. If the app shows part of the body, takes the first text it finds, or trims tags naively, the fragment hides problems. The `<title>` text, CSS rules inside `<style>`, and the extra paragraph would all surface on a real phone but never in these tests. The content type also carries no charset, unlike a typical error page.

I want the stand-in to serve a realistic page. Keeping the long markup inline inside the `Run` lambda would make the handler hard to read, so I am moving it into a private constant on the fixture, written as a raw string literal. Indented markup then reads like the HTML file it imitates, with no escaping of the attribute quotes. The raw literal strips the indentation up to the closing quotes, so the served text starts at `<!DOCTYPE html>` with no leading spaces. The constant is private because nothing outside the fixture needs it. Callers go through `BehindBadGateway` and keep doing so.

I considered an alternative: letting callers choose the status or the body through new parameters. That widens the fixture's surface for no present need. Every caller today wants "the service behind the gateway is down", and the existing call with a single lambda must keep compiling and behaving the same. So the signature stays `BehindBadGateway<T>(Func<Task<T>> action)`. Only what the stand-in writes changes.

The page keeps the status line and the heading text exactly as they are. The status stays 502, and the `<h1>` still reads "502 Bad Gateway". Any check that keys on that phrase keeps matching. Around the heading it adds a title with the same words, a viewport meta tag, a small style block for font, margins, rule and footer colour, a paragraph saying the gateway received an invalid response from the upstream server, a horizontal rule and a footer reading "gateway". The content type becomes `text/html; charset=utf-8`. That matches what `WriteAsync` already does, since it encodes the string as UTF-8 by default, so the bytes on the wire and the declared charset now agree. The footer names no real product, just the word gateway.

Take one request from the app while the stand-in runs. Today it receives status 502, content type `text/html`, and one line of 50 characters whose only text node is "502 Bad Gateway". With the new page it receives status 502 and content type `text/html; charset=utf-8`. The body is a document of about twenty lines whose text nodes include the title, the CSS rules inside `<style>`, the heading, the explanatory sentence and the footer. A naive reader that prints all text would now show CSS and the upstream sentence, which is exactly what the test should catch.

Edge cases are few. The response is still written in one `WriteAsync` call with no length tricks, so the slim builder's defaults handle it as before. The environment variable handling and the `finally` that restores `MISALIO_API_URL` and stops the host are unaffected. The doc comment on `BehindBadGateway` needs updating, because it should say what the page now holds rather than implying that the fragment was a real error page.

Existing tests around the gateway, such as the one whose result lands in `promoUnchecked`, should keep passing if the app handles the failure well. If one starts failing, that points to a genuine handling gap, not to the fixture. A useful follow-up test would assert that nothing from the page body other than what the app deliberately chooses to show reaches `Alert.Shown` while the gateway is up. That should probably live in the app tests rather than here.

@@ -19,6 +19,30 @@
 {
     WebApplication? _server;
 
+    /// <summary>The error document a gateway sends when the service behind it is down: a full page, not a fragment.</summary>
+    const string BadGatewayPage = """
+        <!DOCTYPE html>
+        <html lang="en">
+        <head>
+          <meta charset="utf-8">
+          <meta name="viewport" content="width=device-width, initial-scale=1">
+          <title>502 Bad Gateway</title>
+          <style>
+            body { font-family: sans-serif; margin: 4em auto; max-width: 36em; color: #333; }
+            h1 { font-size: 1.6em; font-weight: normal; }
+            hr { border: 0; border-top: 1px solid #ccc; }
+            footer { color: #888; font-size: 0.8em; }
+          </style>
+        </head>
+        <body>
+          <h1>502 Bad Gateway</h1>
+          <p>The server, while acting as a gateway, received an invalid response from the upstream server.</p>
+          <hr>
+          <footer>gateway</footer>
+        </body>
+        </html>
+        """;
+
     public async Task InitializeAsync()
     {
         var url = $"http://127.0.0.1:{Phone.FreePort()}";
@@ -29,7 +53,10 @@
 
     public Task DisposeAsync() => _server!.StopAsync();
 
-    /// <summary>Runs the action with the app pointed at a gateway whose service is down: each request gets the gateway's error page.</summary>
+    /// <summary>
+    /// Runs the action with the app pointed at a gateway whose service is down: each request gets status 502
+    /// and the gateway's full HTML error page, with its head, title, inline style and footer, as real gateways send it.
+    /// </summary>
     public static async Task<T> BehindBadGateway<T>(Func<Task<T>> action)
     {
         var builder = WebApplication.CreateSlimBuilder();
@@ -39,8 +66,8 @@
         gateway.Run(context =>
         {
             context.Response.StatusCode = 502;
-            context.Response.ContentType = "text/html";
-            return context.Response.WriteAsync("<html><body><h1>502 Bad Gateway</h1></body></html>");
+            context.Response.ContentType = "text/html; charset=utf-8";
+            return context.Response.WriteAsync(BadGatewayPage);
         });
         await gateway.StartAsync();
         var server = Environment.GetEnvironmentVariable("MISALIO_API_URL");
